The action hints a board train offers while hovered can outlive the hover or appear in the wrong place. If the player hovers a configurable train on the keyboard and leaves it after switching to another control scheme, the alternative timetable hint stays registered. Hints also stay up when a focus view opens over a hovered train, although hovering inside a focus view offers none. Every hint a train offers should go when the hover ends, the train is disabled or a focus view opens. If the pointer is still on the train when the view closes, the hints should be offered then.

The hints are registered in OnPointerEnter and taken back in ClearContextHints, and the two halves decide separately which actions are involved. On entry, select and reverse are always registered, configure is added when HasConfiguration holds, and configureContextActionAlt is added only if CurrentControlScheme equals "Keyboard" at that moment. On the way out the first three are unregistered unconditionally, but the alternative one only if the scheme equals "Keyboard" again. Nothing ties the second reading of the scheme to the first, and a player can pick up a gamepad between them.

Take a train with a configuration, hovered under "Keyboard". Four actions are registered. The player then touches a gamepad, the scheme becomes, say, "Gamepad", and the pointer leaves. ClearContextHints unregisters three actions, the comparison with "Keyboard" is false, and the alternative timetable action stays registered with no hover behind it. OnDisable goes through the same method, so disabling the train at that point leaks in the same way. It can even become permanent: OnEnable builds fresh ContextAction instances, the field then points at a new object, and the leaked one can no longer be reached from here.

The second gap is in FocusViewStateChanged. OnPointerEnter refuses to register anything while IsFocusViewActive() is true, so the intent is clearly that a train offers no hints inside a focus view. But when a view opens during a hover, the handler only calls Holder.SetActive(false). Whether an exit event follows depends on whether the hovered collider sits under Holder and on what the event system does next, and the hints should not rest on that. The configure hint makes this an ordinary sequence, since acting on it probably opens a focus view while the pointer is still on the train.

For the first gap, the smallest repair would be to drop the scheme check from ClearContextHints and always unregister all four. That would most likely work, as configureContextAction is already unregistered without checking whether HasConfiguration was true on entry. It still leaves the clearing code guessing at what the entering code did, and it still loses an instance if the field is replaced first. I prefer to remember what was actually registered. A list, registeredContextActions, receives each action as it is handed to the controller, and clearing walks that list, unregisters each entry and empties it. The control scheme then matters only when choosing what to offer.

With the list in place, the gamepad example ends properly. Entry under "Keyboard" puts four actions in the list, the scheme changes to "Gamepad", and the exit unregisters those same four whatever the scheme says by then. In the opposite direction, entering under "Gamepad" and leaving under "Keyboard", the present code asks the controller to unregister an alternative action that this hover never offered. The new code holds three entries and unregisters three.

For the focus view, clearing on open is the obvious step, but alone it would trade one fault for another. If the pointer never leaves the train, no new enter event arrives after the view closes, and the player would be pointing at a train with no hints, whereas today they simply stay up. So the train has to know whether the pointer is still on it. I keep that in isPointerOver, set on a real enter and reset on exit and on disable. When the event reports that the view has closed and the flag is set, the hints are offered again.

In values: four hints are up and FocusViewStateChanged receives true. Under the present lines Holder goes inactive and all four remain. Under the new lines the list drops to zero. When false arrives with the pointer still there, the hints are chosen afresh and, with the same configuration and scheme, there are four again. If an exit came in between, isPointerOver is false and nothing returns until the next enter. There is one further visible consequence: a pointer that enters the train during a focus view, and is still there when it closes, now gets the hints at once rather than after leaving and coming back.

For that decision I use the isFocusViewActive argument rather than asking the controller again. The handler cannot be sure that IsFocusViewActive() already reflects the new state while the event is being raised, and the argument is what the Holder line next to it already trusts. OnPointerEnter keeps asking the controller, because it has no such argument.

Registration can now start from two places, so it moves into one method, RegisterContextHints, which clears before it registers. If the view closes and an enter event follows in the next frame, because Holder has just become active again, the second call replaces the first set instead of doubling it. The order of offering stays select, reverse, configure, alternative configure.

The null event data has to keep its meaning. The train reward icon calls OnPointerEnter(null) and OnPointerExit(null) to highlight a train, and that must not bring up hints now or later. A null enter therefore returns before isPointerOver is touched, so a closing focus view does not mistake it for a hover. A null exit still ends the hover and clears whatever is registered, just as it clears the hints today.

I leave one thing alone. If the scheme changes in the middle of a hover, the set on offer stays as chosen until the hover ends or a focus view comes between. Following the scheme live would need polling or a change event, and the fault here is about hints that are never withdrawn. A few comments also have to move with the code: the one in OnEnable that says clearing must run before the actions are replaced, and those that name OnPointerEnter as the place that registers.

A test should pin registrations against unregistrations on the context action controller. The cases I would want are: enter under "Keyboard" and leave under another scheme, with nothing left over; disable during a hover after such a switch; open and close a focus view with the pointer still on the train, with hints gone and then back exactly once; the same with an exit in between, with no hints; and a null enter followed by a closing view, also with none. It still has to be checked that the controller tolerates being called from inside the focus view event, which it probably does.

@@ -65,6 +65,17 @@
         private ContextAction selectContextAction;
 
         /// <summary>
+        /// Hints this train has registered and not yet withdrawn. ClearContextHints works from this
+        /// list, so it does not depend on the control scheme at that time.
+        /// </summary>
+        private readonly List<ContextAction> registeredContextActions = new();
+
+        /// <summary>
+        /// True from a real pointer enter until the next exit or disable, also during a focus view.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
         /// Set by ForceRedraw and reset on the next full redraw in Refresh, so one call defeats
         /// exactly one bounds-shift shortcut.
         /// </summary>
@@ -79,8 +90,8 @@
 
         /// <summary>
         /// Uses the same three conditions as OnConfigureAction: an Economy scoring level and a
-        /// train whose contract leg has a contract. OnPointerEnter uses it to decide whether to
-        /// offer the configure hints.
+        /// train whose contract leg has a contract. RegisterContextHints uses it to decide whether
+        /// to offer the configure hints.
         /// </summary>
         public bool HasConfiguration => Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel ==
                                         ScoringModel.Economy && Train?.ContractLeg?.Contract != null;
@@ -102,8 +113,8 @@
 
         public void OnEnable()
         {
-            // All four actions are rebuilt on every enable. ClearContextHints unregisters these
-            // same instances, so it must run before they are replaced.
+            // All four actions are rebuilt on every enable. Registered instances are also held in
+            // registeredContextActions, so replacing the fields does not lose track of them.
             selectContextAction = new ContextAction(InputActionReference.Create(Ctx.Deps.InputActions.GameControls
                 .PrimaryAction), new CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference,
                 "context_action_train_select"));
@@ -115,8 +126,8 @@
                 .Configure), new CachedLocalizedString(
                 Ctx.Deps.LocalizationController.UiTableReference, "train_button_adjust_timetable"));
             
-            // Same label as the main configure action; OnPointerEnter registers it only under the
-            // Keyboard control scheme.
+            // Same label as the main configure action; RegisterContextHints offers it only under
+            // the Keyboard control scheme.
             configureContextActionAlt = new ContextAction(InputActionReference.Create(Ctx.Deps.InputActions.GameControls
                 .ConfigureAlternative), new CachedLocalizedString(
                 Ctx.Deps.LocalizationController.UiTableReference, "train_button_adjust_timetable"));
@@ -136,8 +147,8 @@
             Ctx.Deps.EventManager.FocusViewStateChanged -= FocusViewStateChanged;
             Ctx.Deps.EventManager.TrainDetailsShown -= TrainDetailsShown;
 
-            // Removes any hints registered by OnPointerEnter so a disabled train leaves none
-            // behind.
+            // Ends the hover and removes its hints so a disabled train leaves none behind.
+            isPointerOver = false;
             ClearContextHints();
         }
 
@@ -145,6 +156,17 @@
         {
             // Hides the board visuals of the train while a focus view is open.
             Holder.SetActive(!isFocusViewActive);
+
+            // Board hints do not apply inside a focus view. They come back on closing only if the
+            // pointer is still on the train, because no new enter event arrives in that case.
+            if (isFocusViewActive)
+            {
+                ClearContextHints();
+            }
+            else if (isPointerOver)
+            {
+                RegisterContextHints();
+            }
         }
 
         private void TrainDetailsShown(Train.Train train)
@@ -533,41 +555,58 @@
 
             TrainAlerts.StopAlertAnimation();
 
-            // Hints are registered only outside focus views and for real pointer events, where
-            // eventData is not null.
-            if (!Ctx.Deps.FocusViewController.IsFocusViewActive() && eventData != null)
-            {
-                Ctx.Deps.ContextActionController.RegisterContextAction(selectContextAction);
-                Ctx.Deps.ContextActionController.RegisterContextAction(reverseContextAction);
-
-                if (HasConfiguration)
-                {
-                    Ctx.Deps.ContextActionController.RegisterContextAction(configureContextAction);
-                    if (Ctx.Deps.InputController.CurrentControlScheme == "Keyboard")
-                    {
-                        Ctx.Deps.ContextActionController.RegisterContextAction(configureContextActionAlt);
-                    }
-                }
+            // Only real pointer events carry eventData; a null one never leads to hints.
+            if (eventData == null)
+            {
+                return;
+            }
+
+            isPointerOver = true;
+            if (!Ctx.Deps.FocusViewController.IsFocusViewActive())
+            {
+                RegisterContextHints();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             train.IsHighlighted = false;
+            isPointerOver = false;
             ClearContextHints();
         }
 
+        private void RegisterContextHints()
+        {
+            // Clearing first keeps a repeated call from registering the same hint twice.
+            ClearContextHints();
+
+            RegisterContextHint(selectContextAction);
+            RegisterContextHint(reverseContextAction);
+
+            if (HasConfiguration)
+            {
+                RegisterContextHint(configureContextAction);
+                if (Ctx.Deps.InputController.CurrentControlScheme == "Keyboard")
+                {
+                    RegisterContextHint(configureContextActionAlt);
+                }
+            }
+        }
+
+        private void RegisterContextHint(ContextAction contextAction)
+        {
+            Ctx.Deps.ContextActionController.RegisterContextAction(contextAction);
+            registeredContextActions.Add(contextAction);
+        }
+
         private void ClearContextHints()
         {
-            Ctx.Deps.ContextActionController.UnregisterContextAction(selectContextAction);
-            Ctx.Deps.ContextActionController.UnregisterContextAction(reverseContextAction);
-            Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
-            // The alternative action is unregistered only if the scheme is still Keyboard,
-            // matching how it was registered.
-            if (Ctx.Deps.InputController.CurrentControlScheme == "Keyboard")
-            {
-                Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextActionAlt);
-            }
+            foreach (var contextAction in registeredContextActions)
+            {
+                Ctx.Deps.ContextActionController.UnregisterContextAction(contextAction);
+            }
+
+            registeredContextActions.Clear();
         }
 
         public string Name => Train.ReportingNumber;
